Line series can only join neighbouring points with slanted segments, which misrepresents values that hold until the next reading, such as prices or on/off states. Offer an opt-in choice on the line layout to draw such series as steps, leaving existing charts unchanged.

As it stands, the arranging loop maps each primitive's data point to a screen point through the axes grid and appends that one point to the collection. The line therefore runs straight from each point to the next. For a value that stays constant until it is next reported, that slope suggests intermediate values that never existed. The layout's constructor only sets the side-by-side mode, and I see no setting there that would change how the points are joined.

The shape of the line is decided by the collected points and the smoothing flag, so the loop is the natural place to add the corner. When stepping is on and a point has already been collected, I add a corner with the new point's X and the previous point's Y, just before the new point itself. Doing this in a replacement template would force every user to rebuild the geometry. Adding extra data points would create markers and hints for values nobody supplied. I make the choice a boolean property on the layout, because it describes how this layout joins points. It is false by default and raises a change notification only when the value really changes. Whether a chart already on screen redraws on that notification probably depends on who subscribes, and that still has to be checked.

Take screen points (10,100), (50,60) and (90,80). The present lines collect exactly those three. With stepping on, the collection becomes (10,100), (50,100), (50,60), (90,60), (90,80); with it off, it is still the original three. The first point never gets a corner, because the collection is empty at that moment. Looking at the last collected point, rather than at the loop index, also keeps this safe if a primitive is null and skipped.

Smoothing needs a decision too. The smoothing flag is copied straight from the series, and curving through the corners would defeat the steps, so I let stepping win and leave the series' own setting untouched. Tests should pin down the five-point sequence, the unchanged default, a single point yielding no corner, and a smooth series staying smooth unless stepping is on.

@@ -51,6 +51,23 @@
     }
 
     public LineLayout() => LayoutMode = LayoutMode.SideBySide;
+
+    private bool m_isStepped;
+
+    /// <summary>
+    /// When true, each value is held until the next point's X, so the line is drawn as steps.
+    /// </summary>
+    public bool IsStepped
+    {
+      get => m_isStepped;
+      set
+      {
+        if(m_isStepped == value)
+          return;
+        m_isStepped = value;
+        OnPropertyChanged(nameof(IsStepped));
+      }
+    }
 
     /// <summary>
     /// Places one marker centered on its point's slot center; points with a NaN coordinate are left
@@ -212,6 +229,9 @@
           // Points are mapped through the axes grid, the same bounds the polyline is arranged in,
           // so the collected points line up with it.
           Point point = axesGrid.GetActualPoint(new DataPoint(x, y));
+          // A stepped line reaches the new X at the previous height before it moves to the point.
+          if(IsStepped && pointCollection.Count > 0)
+            pointCollection.Add(new Point(point.X, pointCollection[pointCollection.Count - 1].Y));
           pointCollection.Add(point);
         }
         if(series.ShowHintLabels)
@@ -239,8 +259,9 @@
       info.H = layoutBounds.Height;
       layoutPrimitive.ContentTemplate = series.Template;
       layoutPrimitive.Content = layoutPrimitive.Info;
-      // The smoothing flag and animation setting are taken from the series on every arrange.
-      info.IsSmooth = series.IsSmooth;
+      // The smoothing flag and animation setting are taken from the series on every arrange, but a
+      // stepped line is never smoothed, since that would round off its corners.
+      info.IsSmooth = series.IsSmooth && !IsStepped;
       info.UseAnimations = series.UseAnimations;
     }
 
